A patrolling unit takes its place on the path from the server clock, but a place at or very near the world origin is mistaken for "nothing found". When the clock puts the unit there, it jumps to the first point of the path and sets off forward, even if it should be halfway along or walking back. The same restart happens when the time into a leg outlasts its segments. The unit should stand where the clock says on any path, and at the far end of the leg once the leg is used up, so that its position agrees with the server.

StartMove turns the server time into a direction and a remaining time within the current leg, then walks the segments to find the one holding that time. The result goes into position, which begins as Vector2.zero, and after the walk a comparison with Vector2.zero decides whether anything was found. That comparison is the fault: zero is a perfectly good place for a unit to be, so a correct answer and a missing answer look the same.

When the comparison fires, three things are overwritten: direction becomes 0, position becomes the first point and pathIndex becomes 1. So the unit is not merely nudged; it loses its place on the path and possibly its heading as well. Unity's equality for Vector2 is also approximate, so a position a hair away from the origin is caught too, not only an exact zero.

Take a path from (-4, 0) to (4, 0) at speed 2, with ms at 4000. At server time 10000 the direction is 0 and the remaining time is 2 seconds. The forward walk computes (-4, 0) plus 4 units to the right, which is (0, 0), with pathIndex 1. The present check then throws that away and puts the unit at (-4, 0), two seconds behind the clock. With the check gone, the unit is placed at (0, 0), still heading for index 1.

The return leg is worse. At server time 14000 the same path gives direction 1 and again 2 seconds, so the backward walk lands on (0, 0) with pathIndex 0. Today that becomes (-4, 0) with direction 0, so the unit is in the wrong place and walks the wrong way. Afterwards it stays at (0, 0) with direction 1 and pathIndex 0. This depends on the moment the action starts, so it would look like an occasional, unexplained jump.

The check does have one honest purpose: it covers a walk that runs out of segments. Each segment's duration is subtracted as a float, while ms is a truncated whole number, so the two sums need not agree exactly. The remainder is at most ms minus one millisecond, so a mismatch has to exceed roughly a millisecond to matter, which should be rare. Still, I can't just drop the check and leave position at zero for that case.

The right answer there is the end of the leg, not the start of the path. If two segments last 1.5 seconds each and the remaining time is 3.002, the leg is finished. Going forward, the present code sends the unit all the way back to the first point; I want it on the last point with pathIndex set to that point. Going backward, the far end is index 0, which is the position the present fallback happens to pick, so only the bookkeeping differs: direction stays 1 and pathIndex is 0. The overridden Next is there to turn the unit around at either end, so handing it an end point fits its job.

A found flag set in both loops would fix the origin case, but it keeps a shared fallback that has to work out which end to use. Starting position at NaN or some far-off value instead of zero only swaps one magic value for another. I prefer that finding a segment simply returns, and running out of segments falls to a single statement afterwards. That leaves no value that has to mean "not found".

That shape suits a method, and the two loops are the same walk with the indices reversed. So I put it in one private method, PlaceOnLeg, which takes the start and end index of the leg and derives its step from them. StartMove keeps its branch on direction and passes the last index and 0 for the return leg, or 0 and the last index for the forward one. Both directions then share the same end-of-leg rule and can't drift apart.

The arithmetic stays as it is. The comparison is still time < remainTime, so a remaining time exactly equal to a segment's duration still belongs to that segment, and the interpolation still multiplies the normalized offset by speed and then by the remaining time. For a path from (1, 0) to (5, 0) at speed 2 and server time 5000, ms is 2000, direction is 0 and one second remains; old and new both give (3, 0) with pathIndex 1. A zero-length segment also behaves as before, since its normalized offset is zero.

One neighbouring weakness I leave alone: a path so short that ms truncates to 0 makes the remainder and division by ms invalid before any walking starts. Deciding what a patrol with nowhere to go should do is a separate question, probably involving the base move as well. Nothing outside needs to follow this change; NpcBehavior creates the action with a parameterless constructor, and that still works.

Tests should pin the server time and check position, direction and pathIndex together. The (-4, 0) to (4, 0) path at 10000 and 14000 covers the origin in both directions, and a path far from the origin guards the ordinary case. The end-of-leg rule is easiest to check by giving the walk a remaining time longer than its segments, once each way, expecting the last point and then the first. I would also confirm that Next turns cleanly when the unit already stands on an end point.

@@ -2,6 +2,8 @@
  * Patrols back and forth along a fixed path, taking the position from the server clock rather than
  * from when the action started. StartMove works out which leg and point the unit should be on now,
  * and the overridden Next turns around at either end so Move keeps cycling.
+ * Any point is a valid place to stand, the world origin included; a leg whose time is used up
+ * leaves the unit on the far end of that leg.
  */
 using AOT;
 using HotUpdate;
@@ -27,45 +29,15 @@
 			int ms = (int)(cuttle * Globaler.MILLISECONDS_TO_SECONDS);
 			float remainTime = Singleton<ServerTime>.Ins.Time % ms * 0.001f;
 			direction = (byte)(Singleton<ServerTime>.Ins.Time / ms % 2);
-			Vector2 position = Vector2.zero;
-			// Subtracts segment durations until reaching the segment that holds the remaining
-			// time, then interpolates along it toward its far end.
+			Vector2 position;
+			// Direction 1 walks the path from its last point back to the first.
 			if (direction == ValueType.BYTE_ONE)
 			{
-				for (int i = positions.Length - 1; i >= ValueType.INT_ONE; i--)
-				{
-					float time = (positions[i] - positions[i - 1]).magnitude / value.speed;
-					if (time < remainTime)
-						remainTime -= time;
-					else
-					{
-						pathIndex = i - Globaler.ONE;
-						position = positions[i] + (positions[i - 1] - positions[i]).normalized * value.speed * remainTime;
-						break;
-					}
-				}
+				position = PlaceOnLeg(positions, value.speed, positions.Length - 1, 0, remainTime);
 			}
 			else
 			{
-				for (int i = 1, count = positions.Length; i < count; i++)
-				{
-					float time = (positions[i] - positions[i - 1]).magnitude / value.speed;
-					if (time < remainTime)
-						remainTime -= time;
-					else
-					{
-						pathIndex = i;
-						position = positions[i - 1] + (positions[i] - positions[i - 1]).normalized * value.speed * remainTime;
-						break;
-					}
-				}
-			}
-			// No point found: restart at the first point going forward.
-			if (position == Vector2.zero)
-			{
-				direction = 0;
-				position = value.positions[0];
-				pathIndex = Globaler.ONE;
+				position = PlaceOnLeg(positions, value.speed, 0, positions.Length - 1, remainTime);
 			}
 			unit.Body.SetPostion(position);
 
@@ -73,6 +45,31 @@
 
 			if (Next())
 				unit.Animator.Play(ClipType.RUN);
+		}
+
+		/// <summary>单程中的位置</summary>
+		private Vector2 PlaceOnLeg(Vector2[] positions, float speed, int start, int end, float remainTime)
+		{
+			int step = start < end ? 1 : -1;
+			// Subtracts segment durations until reaching the segment that holds the remaining
+			// time, then interpolates along it toward its far end, which becomes the target point.
+			for (int i = start; i != end; i += step)
+			{
+				Vector2 origin = positions[i];
+				Vector2 offset = positions[i + step] - origin;
+				float time = offset.magnitude / speed;
+				if (time < remainTime)
+					remainTime -= time;
+				else
+				{
+					pathIndex = i + step;
+					return origin + offset.normalized * speed * remainTime;
+				}
+			}
+			// The remaining time outlasts every segment, so the leg is finished: stand on its
+			// far end and let Next turn around from there.
+			pathIndex = end;
+			return positions[end];
 		}
 
 		protected override bool Next()
